The reservation tests check only one path: two servers settle as master and slave, and the slave becomes master once the master is gone. A slave that promotes itself while the master still answers would pass, and so would one that drops the role again right after the takeover. Nothing covers the slave going down, or coming back and standing by again.

Extend the tests so that they pin the roles down in these situations, including a takeover by a slave that has rejoined. Existing tests built on the same pair of servers must keep working unchanged.

The present takeover test reads the two starting statuses, brings the master down and waits up to 10000 milliseconds for the second server to report Master. That shows that the slave can become master. It does not show that the master's failure is the reason, because nothing looks at the slave during a period in which the master is still running.

A concrete fault makes the gap clear. Suppose that a slave promotes itself 3000 milliseconds after its start, whatever the master does. Under the present lines SecondStatus is "Slave", MasterDown follows at once, and WaitFor returns "Master" well within its limit, so the test passes. On two real servers the same slave would leave two masters running side by side, which is exactly what the reservation has to prevent.

The missing tool is the counterpart of Wait. Wait polls until a state arrives, whereas here I need to poll for as long as a state must not change. I add Hold beside it, with the same parameters and the same step of 100 milliseconds, and a public HoldFor that applies it to the server status, just as WaitFor applies Wait.

Hold must not copy the last line of Wait, which reads the state again when it returns. If the status goes from "Slave" to "Master" and back to "Slave", a loop that notices the change and then reads afresh could return "Slave" and hide the fault. So Hold keeps the value that it has just compared and returns that one. For this sequence it returns "Master", and the assertion shows the wrong role by name. A change that begins and ends between two polls still escapes it, which I accept at this step.

The length of the watch needs a reason as well. I could derive it from the ping period, but then the test would depend on the unit of that setting and on the number of failed pings that the runtime tolerates. The time that a takeover is allowed is a better measure, since a takeover out of turn should come within the same 10000 milliseconds. One constant, TakeoverMilliseconds, therefore serves both the waiting and the watching. With the self-promoting slave from above, HoldFor returns "Master" after about 3000 milliseconds where "Slave" is expected, and the new case fails as it should.

The same watch belongs after the takeover in the existing test. WaitFor is satisfied as soon as it reads "Master", so a server that takes the role and then gives it up would pass today. Watching the second server for another TakeoverMilliseconds closes that gap, and the existing assertions keep their meaning and their limit.

The other two situations concern the slave. ReservationPair can bring only the master down, so I give it SlaveDown, which mirrors MasterDown: it stops the runtime first and then unloads its domain. Stopping the project alone is not enough, because the summary of MasterDown says that the reservation channel goes with the domain, and a server that is down must not keep its channel open.

For the way back I need a fresh domain, a fresh runner and the folder of the second server. The constructor has that folder only in the local variable b, so I keep it in m_slaveFolder. SlaveBack then starts the second server from its own project copy and returns the status at which it settles. I use the same folder because a restarted server finds its own files again, not a new installation. Starting a host a second time in a folder that it has already used probably works, but this still has to be checked when the case first runs.

Creating a domain and creating a runner in it now happen in the constructor and again in SlaveBack. I move each into a small private helper, CreateDomain and CreateRunner, so that the returning slave is set up exactly like the first one, with the same setup information and the same type lookup. The constructor keeps its order: both domains, then both runners, then the project.

Second can no longer be a readonly field, because SlaveBack has to replace it. A property with a private setter lets the pair do so and still keeps other code from assigning it. The derived tests read pair.Second and call methods of their own runner type on it, and they read FirstStatus and SecondStatus. All of that compiles and behaves the same with a property, as they are built from source together with this class. SecondStatus stays the status of the first start, and the later one comes from the return value of SlaveBack.

SlaveDown also sets Second to null. Otherwise, if creating the new runner failed, the pair would hold a new domain together with a proxy into the old, unloaded one, and stopping that proxy during cleanup would throw. An empty Second is a state that disposal has to handle anyway, since the constructor can fail before it has assigned the runner.

I considered a case in which the old master returns after the takeover and must settle as slave. It is a sensible question, but the present checks say nothing about which role the runtime gives it, and I do not want to fix a guess as the expected result. The returning slave is safer ground: it starts against a running master, exactly as the second server does at its first start, so "Slave" follows from behaviour that is already asserted.

The returning slave must also prove that it stands by in earnest. After it reports "Slave" and the first server still reports "Master", the test brings the master down and waits for the second server to take over. Without this last step, a server that shows the right role but no longer pings the master would pass. For the reading at one moment I add CurrentStatus, which Start, WaitFor and HoldFor then share in place of the repeated status expression.

The cost is running time. Three watches of 10000 milliseconds add about half a minute to the tests when everything is correct, plus the start of three more pairs. A shorter watch would be cheaper, but it would miss a takeover that comes late and still within the time that the takeover test accepts, so I keep the full length.

@@ -18,6 +18,12 @@
     [Collection("Ralvatix.Tools.Host")]
     public class ReservationTests : IDisposable
     {
+        /// <summary>
+        /// The time a takeover may take. A role that must not change is watched for as long: a takeover out of
+        /// turn would come within it.
+        /// </summary>
+        private const int TakeoverMilliseconds = 10000;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "reservation-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -35,7 +41,50 @@
                 Assert.Equal("Slave", pair.SecondStatus);
 
                 pair.MasterDown();
-                Assert.Equal("Master", pair.Second.WaitFor(ServerStatusEnum.Master, 10000));
+                Assert.Equal("Master", pair.Second.WaitFor(ServerStatusEnum.Master, TakeoverMilliseconds));
+                // It keeps the role it took.
+                Assert.Equal("Master", pair.Second.HoldFor(ServerStatusEnum.Master, TakeoverMilliseconds));
+            }
+        }
+
+        [Fact]
+        public void TheSlaveStaysSlaveWhileTheMasterAnswers()
+        {
+            using (var pair = new ReservationPair<ReservationRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+
+                Assert.Equal("Slave", pair.Second.HoldFor(ServerStatusEnum.Slave, TakeoverMilliseconds));
+                Assert.Equal("Master", pair.First.CurrentStatus);
+            }
+        }
+
+        [Fact]
+        public void TheMasterStaysMasterWhenTheSlaveGoesDown()
+        {
+            using (var pair = new ReservationPair<ReservationRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+
+                pair.SlaveDown();
+                Assert.Equal("Master", pair.First.HoldFor(ServerStatusEnum.Master, TakeoverMilliseconds));
+            }
+        }
+
+        [Fact]
+        public void ASlaveThatComesBackSettlesAsSlave_AndStillTakesOver()
+        {
+            using (var pair = new ReservationPair<ReservationRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+
+                pair.SlaveDown();
+                Assert.Equal("Slave", pair.SlaveBack());
+                Assert.Equal("Master", pair.First.CurrentStatus);
+
+                // The role alone is not enough: the slave that came back pings the master as the first one did.
+                pair.MasterDown();
+                Assert.Equal("Master", pair.Second.WaitFor(ServerStatusEnum.Master, TakeoverMilliseconds));
             }
         }
     }
@@ -48,8 +97,14 @@
     public sealed class ReservationPair<TRunner> : IDisposable where TRunner : ReservationRunner
     {
         private AppDomain m_master, m_slave;
-
-        public readonly TRunner First, Second;
+        private readonly string m_slaveFolder;
+
+        public readonly TRunner First;
+
+        /// <summary>The second server: null while it is down, a new runner once it is back.</summary>
+        public TRunner Second { get; private set; }
+
+        // The statuses at which the two settled at their first start.
         public readonly string FirstStatus, SecondStatus;
 
         public ReservationPair(string folder)
@@ -65,12 +120,14 @@
             Directory.CreateDirectory(Path.Combine(a, "project"));
             Directory.CreateDirectory(Path.Combine(b, "project"));
 
-            m_master = AppDomain.CreateDomain("ReservationMaster", null, AppDomain.CurrentDomain.SetupInformation);
-            m_slave = AppDomain.CreateDomain("ReservationSlave", null, AppDomain.CurrentDomain.SetupInformation);
+            m_slaveFolder = b;
+
+            m_master = CreateDomain("ReservationMaster");
+            m_slave = CreateDomain("ReservationSlave");
             try
             {
-                First = (TRunner)m_master.CreateInstanceAndUnwrap(typeof(TRunner).Assembly.FullName, typeof(TRunner).FullName);
-                Second = (TRunner)m_slave.CreateInstanceAndUnwrap(typeof(TRunner).Assembly.FullName, typeof(TRunner).FullName);
+                First = CreateRunner(m_master);
+                Second = CreateRunner(m_slave);
                 First.Create(a, address, port);
                 foreach (string file in Directory.GetFiles(Path.Combine(a, "project")))
                     File.Copy(file, Path.Combine(b, "project", Path.GetFileName(file)));
@@ -90,6 +147,37 @@
             First.Stop();
             AppDomain.Unload(m_master);
             m_master = null;
+        }
+
+        /// <summary>The slave goes down: its runtime, and its reservation channel with its domain.</summary>
+        public void SlaveDown()
+        {
+            Second.Stop();
+            AppDomain.Unload(m_slave);
+            m_slave = null;
+            // The runner went with its domain: a call to it would only throw.
+            Second = null;
+        }
+
+        /// <summary>
+        /// The slave comes back after <see cref="SlaveDown"/>: a new domain opens the project in the slave's own
+        /// folder again. Gives the reservation status at which it settles.
+        /// </summary>
+        public string SlaveBack()
+        {
+            m_slave = CreateDomain("ReservationSlave");
+            Second = CreateRunner(m_slave);
+            return Second.Start(m_slaveFolder);
+        }
+
+        private static AppDomain CreateDomain(string name)
+        {
+            return AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+        }
+
+        private static TRunner CreateRunner(AppDomain domain)
+        {
+            return (TRunner)domain.CreateInstanceAndUnwrap(typeof(TRunner).Assembly.FullName, typeof(TRunner).FullName);
         }
 
         public void Dispose()
@@ -179,12 +267,24 @@
                 Project.Open(ProjectFile(folder));
                 Project.Instance.IsDesignMode = false;
             });
-            return Project.Instance.ServerStatus.ToString();
+            return CurrentStatus;
+        }
+
+        /// <summary>The reservation status of the running project at this moment.</summary>
+        public string CurrentStatus
+        {
+            get { return Project.Instance.ServerStatus.ToString(); }
         }
 
         public string WaitFor(ServerStatusEnum status, int milliseconds)
         {
-            return Wait(() => Project.Instance.ServerStatus.ToString(), status.ToString(), milliseconds);
+            return Wait(() => CurrentStatus, status.ToString(), milliseconds);
+        }
+
+        /// <summary>Watches that the status stays <paramref name="status"/>; gives the first other one, if any.</summary>
+        public string HoldFor(ServerStatusEnum status, int milliseconds)
+        {
+            return Hold(() => CurrentStatus, status.ToString(), milliseconds);
         }
 
         /// <summary>The state once it is <paramref name="expected"/>, or as it is after <paramref name="milliseconds"/>.</summary>
@@ -193,6 +293,22 @@
             for (int waited = 0; waited < milliseconds && state() != expected; waited += 100)
                 Thread.Sleep(100);
             return state();
+        }
+
+        /// <summary>
+        /// The first state other than <paramref name="expected"/> within <paramref name="milliseconds"/>, or
+        /// <paramref name="expected"/> when it held all that time.
+        /// </summary>
+        protected static string Hold(Func<string> state, string expected, int milliseconds)
+        {
+            // The state compared is the one given back: read again, a short change could be over and go unseen.
+            string current = state();
+            for (int waited = 0; waited < milliseconds && current == expected; waited += 100)
+            {
+                Thread.Sleep(100);
+                current = state();
+            }
+            return current;
         }
 
         /// <summary>The project's item (Item1).</summary>
